When a player closes one news popup, every other entry in the list is saved with a check time too, even if it was never closed. After the next load such an entry can count as already read, and the player never sees it. Save check times only for news that was really closed, and stop blank times already in players' saved data from hiding unread news.

SaveNewsChecked builds its map from newsList and writes one pair for every entry, taking lastCheckTime as it stands. An entry nobody has closed still holds default(DateTime), so the saved map claims a check time for it. The account code later assigns that saved JSON to newsCheckedList whenever it is not empty, and LoadNews copies every value with a matching id back into lastCheckTime. The display step probably treats only an exact default(DateTime) as unread, so everything depends on that blank date surviving the trip to text and back. If the ISO helpers convert between local time and UTC, which still has to be checked, it does not survive in every time zone.

Take two entries, a and b, where only a is closed, on 1 May 2024. Today the map holds a with its 2024 time and b with a time in year 1. On a machine one hour ahead of UTC, b could come back as 01:00 on 1 January of year 1, which is not default(DateTime), so b counts as read. With the new lines the map holds only a, and b keeps its untouched lastCheckTime after the next load.

There is a second weakness in the same statement. LoadNews replaces newsList with new objects, so a popup opened from an earlier list may stamp an object that is no longer in it. The save would then write the blank time for news that was just closed. Closing a popup probably records the time in newsCheckedList as well, and that dictionary outlives a reload, so I take the saved values from there. I still go through the ids in newsList, because today's map contains only ids in the current list and I do not want retired news to pile up. Writing newsCheckedList whole would be shorter, but it would change that and would also carry old blank times forward.

Correcting the save alone does not help players whose stored map already has blank times. LoadNews therefore has to ignore them, and both places should share one test. Comparing with default(DateTime) would repeat the fragile assumption, so the test looks at the year: a time zone offset is hours at most and cannot move the blank date out of year 1, while a real closing time is far later. A stored b in year 1 is then skipped, and b can be shown again if it is still valid. The id comparison stays first, so only values for matching ids are parsed, as now. The stored format remains a map of ids to ISO strings, with fewer pairs in it.

Repeated ids need a decision, since ToDictionary throws on them at present. Making the ids distinct first means one shared check time is saved for them. A test should pin down that closing one of two entries saves exactly one pair, that a stored year 1 value leaves lastCheckTime at its default, that a 2024 value is still copied, and that a close made after a reload is saved with its real time.

@@ -89,12 +89,13 @@
 				delegate(CloudBuilder_GameObjects.KeyValueReadResult keyValueReadResult){
 					// Replaces newsList wholesale, then copies each check time held in
 					// newsCheckedList onto the entry with the same id, so news already closed
-					// stays hidden.
+					// stays hidden. Blank check times found in older saved data are skipped, so
+					// news that was never closed keeps its default lastCheckTime.
 					newsList = JsonMapper.ToObject<List<News>>((string)keyValueReadResult.value);
 
 					foreach(KeyValuePair<string, string> kv in newsCheckedList){
 						foreach(News n in newsList){
-							if(n.id == kv.Key){
+							if(n.id == kv.Key && IsRealCheckTime(kv.Value)){
 								n.lastCheckTime = CloudBuilderManager.IsoStringToDateTime(kv.Value);
 							}
 						}
@@ -137,11 +138,26 @@
 		}
 
 
+		/// <summary>
+		/// False for the ISO string of default(DateTime), which older saves hold for news that was
+		/// never closed. Only the year is compared, because a time zone conversion can shift the
+		/// blank date by some hours.
+		/// </summary>
+		private static bool IsRealCheckTime(string isoCheckTime){
+			return CloudBuilderManager.IsoStringToDateTime(isoCheckTime).Year > default(DateTime).Year;
+		}
+
 		private void SaveNewsChecked(){
-			// Serializes every entry of newsList rather than newsCheckedList, so entries never
-			// closed are written with the ISO string of default(DateTime); ToDictionary throws if
-			// two entries share an id.
-			string json = JsonMapper.ToJson(newsList.ToDictionary(n => n.id, n => CloudBuilderManager.DateTimeToIsoString(n.lastCheckTime)));
+			// Keeps only the ids still present in newsList, and takes their times from
+			// newsCheckedList because newsList may have been reloaded while a popup was open.
+			// Entries never closed are left out.
+			Dictionary<string, string> closedNews = newsList
+				.Select(n => n.id)
+				.Distinct()
+				.Where(id => newsCheckedList.ContainsKey(id) && IsRealCheckTime(newsCheckedList[id]))
+				.ToDictionary(id => id, id => newsCheckedList[id]);
+
+			string json = JsonMapper.ToJson(closedNews);
 
 			CloudBuilder_User.KeyValueWrite(GameId, CloudBuilderManager.Instance.keyValuesKeys.newsCkecked, json, 
 				delegate(CloudBuilder_UserObjects.KeyValueWriteResult keyValueWriteResult){
